Row colours on the table view are settled once and then go stale. If the grid context turns custom row coloring on or off while the grid is showing, rows keep the old scheme. If its alternate row colour changes, ordinary rows keep the old brush.

Rows should follow both settings at run time, in either direction. A row style supplied by the view's owner should still be the basis for custom coloring, however often the mode switches or the view reloads. Disposing the view should release the row style it applied and must not reattach anything.

The colouring mode is decided at two separate moments, and neither comes round again when the setting changes. OnGridControlChanged binds EnableCustomRowColoring to the context and then reads it in a plain if, choosing one of two wirings. OnLoaded reads it a second time to decide whether to build the custom style. The property keeps following the context afterwards, but its metadata is just a default of false, so nothing reacts when the value moves.

Take a context with the flag off, AlternateRowColor light grey and BackgroundRowColor white. Today the else branch gives a row style carrying a grey brush and binds AlternateRowBackground to white. If the context then turns the flag on, EnableCustomRowColoring becomes true and nothing else happens: the grey style stays, the alternate background stays white, and the colours on the data items are ignored until a later Loaded. Even that Loaded only replaces the style; AlternateRowBackground is still bound to BackgroundRowColor.

The second staleness sits in CreateOddRowBackgroundStyle. It reads AlternateRowColor, converts it to a brush and puts that brush in the style. If the context goes from light grey to light blue, the style still holds grey. BackgroundRowColor has no such problem, because it reaches the view through a real binding, so today one of the two stripe colours can move while the other cannot.

A third weakness matters as soon as the style is built more than once. CreateCustomColoringRowStyle starts from the current RowStyle, copies its setters and triggers and appends the colour triggers. WPF raises Loaded again when an element returns to the tree, for example after a tab switch. The second pass therefore starts from the style the first pass produced, and the colour triggers pile up. Switching modes would make this worse, since the standard striping style would be taken for the owner's style.

So the core of the change is to know which style belongs to whom. I keep two references: the style this class last assigned, and the one that was there before. When UpdateRowStyle runs and RowStyle is not the one it last assigned, someone else put it there, so it is remembered as the owner's. Custom styles are always built from that remembered style. With an owner style of two setters, every build yields those two setters plus two colour triggers, whether it is the first Loaded or the fifth.

With that in place the two decisions become two small methods. BindAlternateRowBackground picks the context colour for the current mode, and UpdateRowStyle picks the style. OnGridControlChanged and the new change callback on EnableCustomRowColoring call both; OnLoaded calls only the style half. I keep that split because a Loaded pass has no reason to rebind the alternate background, and doing so would overwrite a brush the owner had set on the view directly.

For the colour itself I considered putting a live binding inside the style from CreateOddRowBackgroundStyle. That method is public and static, and the tree list view uses it for its own row style, so changing what it returns would alter a second control. Instead the table view watches AlternateRowColor through a private dependency property and asks for a fresh style when it changes. In the grey to blue example, ordinary rows get a new style with a blue brush, and the method still returns what it does now.

I also assign the striping style directly instead of passing it through BindTo. The expression there is a method call, and whether BindTo ever evaluates such an expression again would have to be checked in the helper. If it did, a striping style could appear that UpdateRowStyle had not assigned and would mistake for the owner's. Direct assignment removes that doubt, and the watched colour and flag supply the refreshes.

Ordering needs care in two spots. While OnGridControlChanged is wiring things up, binding the flag and the colour can fire their callbacks before the rest is known, so callbacks are suspended until the end and the colouring is then applied once. When the colour changes in custom mode, AlternateRowBackground follows the same context colour through its own binding, and that binding may update later than the callback. The custom style uses that background as a fixed fallback, so the callback refreshes the binding before rebuilding.

An owner may also assign RowStyle after the grid control has been set, and today that style stays in place. A mere colour change must not take it away, so the colour callback stops when RowStyle is no longer the style applied here. An explicit mode switch is different: turning custom coloring on uses the owner's style as the base, and turning it off gives the standard striping, just as setting the grid control does. A view with no grid control has no striping to show, so there it goes back to the owner's style.

Before the first Loaded, custom coloring still waits, because markup may not have assigned RowStyle yet. I record the first Loaded in a field and let UpdateRowStyle return early in that one case. Once the view has loaded, a switch to custom mode takes effect at once. If the flag flips between setting the grid control and Loaded, the background is rebound immediately and the style follows on Loaded, built from the owner's style and not from the striping.

Dispose is where a careless version would do harm. Clearing all bindings returns the flag and the watched colour to their defaults, which fires the very callbacks I am adding; with the flag on, that would bind AlternateRowBackground to the context again in the middle of the cleanup. Suspending callbacks first prevents it. Because the striping style is no longer a binding, ClearAllBindings would not remove it, so I clear RowStyle explicitly when it is the one applied here. A custom style, which survives disposal today, is then released too.

The views created by the grid control base set GridControl in an object initializer, and that path needs no change: the setter still runs OnGridControlChanged, which ends with the same brushes as before for a flag that never moves. The class used by the lookup grid inherits all of this and probably needs nothing of its own, because every new member is private.

Tests should pin the transitions more than the first state. Switch off to on and back on a loaded view, checking the source of AlternateRowBackground and the triggers in RowStyle each time. Change AlternateRowColor in both modes and check the brush or the fallback. Raise Loaded twice with an owner style and check that the trigger count is the same after both. Assign RowStyle after the grid control, change the colour, and check that the assigned style survives. Finally, dispose a view in custom mode and check that AlternateRowBackground carries no binding and RowStyle is clear. These need an STA thread and a context that raises change notifications for both properties.

@@ -6,6 +6,8 @@
  * is neither saved nor restored. OnInitialized wires the editing, key and menu events, and Dispose
  * detaches them again and clears all bindings. Row colours come either from a style built from the
  * context's colours or, with EnableCustomRowColoring, from colour properties on each data item.
+ * Both the colouring mode and the context's alternate row colour are followed at run time; a row
+ * style supplied by the owner of the view is remembered and stays the basis for custom colouring.
  */
 using System;
 using System.Collections;
@@ -120,10 +122,13 @@
 
     private void OnLoaded(object sender, RoutedEventArgs e)
     {
+        _hasLoaded = true;
+
         // Runs on Loaded rather than in the constructor, so that any RowStyle assigned in markup
-        // already exists and can be copied into the new style.
+        // already exists and can be copied into the new style. Loaded can be raised repeatedly;
+        // UpdateRowStyle starts from the owner's style each time.
         if(EnableCustomRowColoring)
-            RowStyle = CreateCustomColoringRowStyle();
+            UpdateRowStyle();
     }
 
     protected override void OnInitialized(EventArgs e)
@@ -422,9 +427,9 @@
 
         gridView.BindTo(ImmediateUpdateRowPositionProperty, () => gridControl.GridContext.ImmediateUpdateRowPosition);
 
-        // AlternateRowBackground is bound again below once the colouring mode is known.
-        gridView.BindTo(AlternateRowBackgroundProperty, () => gridControl.GridContext.BackgroundRowColor,
-            converter: new ConvertNorrorelColorToBrush());
+        // Binding the colouring mode and the observed row colour below can report changes at once.
+        // Those are ignored here, and the colouring is applied a single time at the end.
+        gridView._isRowColoringSuspended = true;
 
         gridView.BindTo(HighlightItemOnHoverProperty, () => gridControl.GridContext.HighlightItemOnHover);
 
@@ -434,6 +439,8 @@
         gridView.BindTo(EnableRowValidationProperty, () => gridControl.GridContext.EnableRowValidation);
 
         gridView.BindTo(EnableCustomRowColoringProperty, () => gridControl.GridContext.EnableCustomRowColoring);
+
+        gridView.BindTo(ObservedRowColorProperty, () => gridControl.GridContext.AlternateRowColor);
 
         gridView.BindTo(AllowBandMultiRowProperty, () => gridControl.GridContext.AllowBandMultiRow);
 
@@ -469,20 +476,11 @@
             gridView.FooterTemplate = NorrorelGridViewHelper.CreateFooterTemplate(ac);
         }
 
-        // The flag, just bound from the context, is read only once here, so changing it later does
-        // not switch between the two colouring branches.
-        if(gridView.EnableCustomRowColoring)
-            gridView.BindTo(AlternateRowBackgroundProperty, () => gridControl.GridContext.AlternateRowColor,
-                converter: new ConvertNorrorelColorToBrush());
-        else
-        {
-            // Without custom colouring, non-alternate rows get AlternateRowColor through this
-            // style and alternate rows get BackgroundRowColor through AlternateRowBackground.
-            gridView.BindTo(RowStyleProperty, () => CreateOddRowBackgroundStyle(gridControl));
-
-            gridView.BindTo(AlternateRowBackgroundProperty, () => gridControl.GridContext.BackgroundRowColor,
-                converter: new ConvertNorrorelColorToBrush());
-        }
+        // From here on, changes of the colouring mode or the row colour are handled by the
+        // property callbacks.
+        gridView._isRowColoringSuspended = false;
+        gridView.BindAlternateRowBackground();
+        gridView.UpdateRowStyle();
 
         gridView.BindTo(ShowVerticalLinesProperty, () => gridControl.GridContext.ShowGridLines);
     }
@@ -496,7 +494,7 @@
             return null;
 
         // The colour is converted to a brush once, so this style keeps that brush even if
-        // AlternateRowColor changes afterwards.
+        // AlternateRowColor changes afterwards. NorrorelTableView requests a new style then.
         var rowColor = gridControl.GridContext.AlternateRowColor;
         var rowColorBrush = new ConvertNorrorelColorToBrush().Convert(rowColor, typeof(System.Windows.Media.Brush), null,
             System.Globalization.CultureInfo.CurrentUICulture);
@@ -521,6 +519,7 @@
 
     /// <summary>
     /// Property tells the GridView whether to bind AlternateRowBackground of the gridview to the AlternateRowColor property of the NorrorelGridControl
+    /// and to colour each row from its data item. Changing it at run time switches the colouring of the view.
     /// </summary>
     public bool EnableCustomRowColoring
     {
@@ -535,23 +534,119 @@
 
     public static readonly DependencyProperty EnableCustomRowColoringProperty =
         DependencyProperty.Register(nameof(EnableCustomRowColoring), typeof(bool), typeof(NorrorelTableView),
-            new PropertyMetadata(false));
+            new PropertyMetadata(false, OnEnableCustomRowColoringChanged));
+
+    /// <summary>
+    /// Mirrors the context's AlternateRowColor. Its value is never read; it exists so that the view
+    /// notices a new colour, because the brush inside a row style is fixed when the style is built.
+    /// </summary>
+    private static readonly DependencyProperty ObservedRowColorProperty =
+        DependencyProperty.Register("ObservedRowColor", typeof(object), typeof(NorrorelTableView),
+            new PropertyMetadata(null, OnObservedRowColorChanged));
+
+    // The RowStyle supplied by the owner of the view, or null when there is none.
+    private Style _ownerRowStyle;
+
+    // The RowStyle last assigned by UpdateRowStyle. Any other current style comes from the owner.
+    private Style _appliedRowStyle;
+
+    // True once Loaded has been raised for the first time.
+    private bool _hasLoaded;
+
+    // True while bindings are being attached or cleared, when the callbacks below must not react.
+    private bool _isRowColoringSuspended;
+
+    private static void OnEnableCustomRowColoringChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var tableView = (NorrorelTableView)d;
+
+        if(tableView._isRowColoringSuspended)
+            return;
+
+        tableView.BindAlternateRowBackground();
+        tableView.UpdateRowStyle();
+    }
+
+    /// <summary>
+    /// Rebuilds the row style for the new colour, unless the owner has replaced the style that this
+    /// view applied; a colour change alone does not take the owner's style away.
+    /// </summary>
+    private static void OnObservedRowColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var tableView = (NorrorelTableView)d;
+
+        if(tableView._isRowColoringSuspended)
+            return;
+
+        if(!ReferenceEquals(tableView.RowStyle, tableView._appliedRowStyle))
+            return;
+
+        // The custom style takes AlternateRowBackground as a fixed fallback. Its binding may be
+        // notified after this callback, so it is refreshed before the style is built.
+        BindingOperations.GetBindingExpressionBase(tableView, AlternateRowBackgroundProperty)?.UpdateTarget();
+        tableView.UpdateRowStyle();
+    }
+
+    /// <summary>
+    /// Binds AlternateRowBackground to the context colour that belongs to the current colouring
+    /// mode. Without a grid control there is no context, and the property is left alone.
+    /// </summary>
+    private void BindAlternateRowBackground()
+    {
+        var gridControl = GridControl;
+        if(gridControl == null)
+            return;
+
+        if(EnableCustomRowColoring)
+            this.BindTo(AlternateRowBackgroundProperty, () => gridControl.GridContext.AlternateRowColor,
+                converter: new ConvertNorrorelColorToBrush());
+        else
+            this.BindTo(AlternateRowBackgroundProperty, () => gridControl.GridContext.BackgroundRowColor,
+                converter: new ConvertNorrorelColorToBrush());
+    }
+
+    /// <summary>
+    /// Assigns the row style that belongs to the current colouring mode. A style found in place that
+    /// was not assigned here is remembered as the owner's before it is replaced.
+    /// </summary>
+    private void UpdateRowStyle()
+    {
+        // Before the first Loaded, markup may not have assigned RowStyle yet; OnLoaded calls this
+        // method again.
+        if(EnableCustomRowColoring && !_hasLoaded)
+            return;
+
+        if(!ReferenceEquals(RowStyle, _appliedRowStyle))
+            _ownerRowStyle = RowStyle;
+
+        // Without custom colouring, non-alternate rows get AlternateRowColor through the style and
+        // alternate rows get BackgroundRowColor through AlternateRowBackground. A view without a
+        // grid control has no such colours and returns to the owner's style.
+        if(EnableCustomRowColoring)
+            RowStyle = CreateCustomColoringRowStyle(_ownerRowStyle);
+        else if(GridControl != null)
+            RowStyle = CreateOddRowBackgroundStyle(GridControl);
+        else
+            RowStyle = _ownerRowStyle;
+
+        _appliedRowStyle = RowStyle;
+    }
 
     /// <summary>
     /// Builds a row style that colours each unselected row from its data item: Row.RowColor for
     /// normal rows and Row.AlternateRowColor for alternate rows.
     /// </summary>
-    private Style CreateCustomColoringRowStyle()
-    {
-        Style rowStyle = RowStyle;
+    private Style CreateCustomColoringRowStyle(Style rowStyle)
+    {
         // A new Style is built instead of editing RowStyle, because a Style in use is sealed and
         // rejects further changes.
         Style newStyle = new Style(typeof(RowControl));
 
         if(rowStyle != null)
         {
-            // Copies the existing setters and triggers so the new style keeps the previous row
-            // behaviour and only adds the colour triggers after it.
+            // Copies the owner's setters and triggers so the new style keeps the owner's row
+            // behaviour and only adds the colour triggers after it. The owner's style never holds
+            // colour triggers from an earlier build, so they do not pile up.
             newStyle.Setters.AddRange(rowStyle.Setters);
             newStyle.Triggers.AddRange(rowStyle.Triggers);
         }
@@ -770,9 +865,21 @@
         if(!IsInitialized)
             return;
 
+        // Clearing the bindings resets the colouring mode and the observed row colour. Their
+        // callbacks must not bind the view to the context again while that happens.
+        _isRowColoringSuspended = true;
+
         // Clears every binding on the view, including those made by OnGridControlChanged and the
         // dynamic row properties.
         BindingOperations.ClearAllBindings(this);
+
+        // The row style is assigned rather than bound, so it is released separately. A style that
+        // the owner has put in its place is kept.
+        if(ReferenceEquals(RowStyle, _appliedRowStyle))
+            ClearValue(RowStyleProperty);
+
+        _ownerRowStyle = null;
+        _appliedRowStyle = null;
 
         this.PreviewKeyDown -= NorrorelTableView_PreviewKeyDown;
         this.CellValueChanging -= OnCellValueChanging;
